The startup check stops as soon as the monitor's own size is on the supported list, so a window of an unlisted size, or one larger than the monitor, stays as it is. Picking a size through SetResolution can also be overruled, because the recheck afterwards still sees the old window. A window should always end up at a listed size, within the monitor and its own previous or requested size where the list allows, and otherwise at the smallest listed size. A picked size that fits must be applied as picked. Full screen on a listed monitor stays untouched at startup.

The promise here is that the game window uses one of the supported sizes. InitCheckResolution does not keep that promise, because everything it does sits behind if (!hasCurrent), and hasCurrent only says whether Screen.currentResolution is on the list. In windowed mode that is the desktop size, not the window size. On any common monitor the method therefore finishes without ever looking at Screen.width and Screen.height.

Take a 1920x1080 monitor and a window of 1000x700. hasCurrent is true, the block is skipped and the window stays at 1000x700. The same happens with a 2560x1440 window left from a larger display: it stays bigger than the screen it is on. The settings panel in ESCPanel passes Screen.width and Screen.height to CheckAction with a callback that receives an index, so for a 1000x700 window it probably has no entry to select.

The second weakness is in SetResolution. It calls Screen.SetResolution and then InitCheckResolution in the same frame. Unity carries out a resolution switch when the frame ends, so the recheck reads the size the window had before the choice. It never judges the size that was just requested, which is the only one that matters at that moment.

On a monitor that is not listed this does real harm. With a 1920x1200 monitor and a window of 1000x700, choosing 800x600 first requests 800x600. The recheck then finds neither the monitor nor the old window size listed, computes a ratio of 1.6, and reaches SetResolutionWindowed for 1680x1050. The later request wins, so the player asks for a small window and gets a large one.

The opposite error exists as well. If the old window is listed and fits, the recheck returns early, even when the requested size is far too big. So a recheck after the fact rejects good choices and lets bad ones through. Moving it to a later frame would need some update hook, and I do not want to assume the Singleton base offers one. Deciding before the single call to Screen.SetResolution is simpler and needs no waiting.

For startup I widen the condition: the block also runs when Screen.fullScreenMode is FullScreenMode.Windowed. The early return for a listed window size that fits the monitor stays, so a healthy window is still left alone. Full screen on a listed monitor also skips the block as it does now. There the picture covers the display anyway, and dropping a player into a window would be a worse surprise than an odd render size.

Then comes the question of which listed size to pick. The present search takes the largest one that fits the monitor, preferring the monitor's ratio. Applied unchanged to a listed monitor, it would pick the monitor's own size, so a small 1000x700 window would jump to 1920x1080. That is listed, but far from what the player had. I limit the search by the smaller of monitor and window in each dimension, and keep the ratio preference and the large-to-small order.

With that limit, 1000x700 on a 1920x1080 monitor finds no size of the same ratio: 1280x720 is already too wide. The second pass rejects 1024x768 and returns 800x600. The 2560x1440 window on the same monitor is limited to 1920x1080, and the ratio pass returns index 2, which is exactly that size. Both results are listed and neither leaves the screen.

Unlisted monitors go through the same search. A game filling a 1920x1200 display has a limit equal to the monitor, so it still gets 1680x1050 windowed. What does differ is a smaller unlisted window there: 1000x700 becomes 800x600 instead of 1680x1050. I think that is right, since the limit should mean the same thing on every monitor, and growing a window nobody asked to grow is hard to defend.

The search can come up empty, for instance when the window is 640x480 or the monitor is smaller than 800x600. Today the last resort is index 2, so an 800x480 display gets a 1920x1080 window, the opposite of helpful. Returning the last entry gives 800x600, which overflows such a monitor least and is the nearest listed size for a tiny window. That makes the last position in the list meaningful, so a comment beside the 800x600 entry should say so.

SetResolution can share this search by passing the requested size. In windowed mode, a size that fits the monitor is applied once and nothing second-guesses it. A size that does not fit is replaced by the largest suitable one. Choosing 1280x960 on a 1366x768 monitor, for example, gives 1280x720, because the only listed size that matches that monitor's ratio, 1366x768, is too wide and the second pass finds 1280x720 within 1280x768.

I deliberately do not apply the monitor limit to requests made in full screen. In exclusive full screen, Screen.currentResolution can report the mode the game itself has set. A player at 800x600 would then find every larger size treated as too big and could never climb back. Full-screen requests therefore go through as asked with the current mode kept. SetResolutionWindowed also keeps taking its index literally, since it may be called while leaving full screen, when the same doubt applies.

The fit comparison is needed in both passes and in SetResolution, so it belongs on ScreenSet beside width and height as a small method. The public signatures stay as they are, Launcher still calls Init the same way, and the fallback to index 2 for an index past the list is untouched. The opening comment does have to change, because it says a listed monitor is enough to leave the screen alone.

Tests should pin the choice for pairs of monitor and window: 1920x1080 with 1000x700 gives 800x600, with 2560x1440 gives 1920x1080, and with 1280x720 makes no call at all. A 1920x1200 full-screen start must still give 1680x1050. For SetResolution, the case to hold is an unlisted monitor with an unlisted old window, where a fitting choice must be the only size requested. Since Screen is static, these checks probably need a built player or a thin wrapper around it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed list of supported resolutions and makes sure the game window uses one of them.
  * Init fills the list from largest to smallest, then runs InitCheckResolution. That check leaves
- * the screen alone when the monitor or window size is already listed, and otherwise switches to a
- * listed size in windowed mode. Index 2, 1920x1080, is the fallback for indexes past the list.
+ * full screen on a listed monitor alone, and any listed size that fits the monitor. Everything else
+ * is switched to a listed size in windowed mode, no larger than the monitor or the current window
+ * where the list allows it. Index 2, 1920x1080, is the fallback for indexes past the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         // aspect matches compare equal.
         this.ratio = (float)width / (float)height;
     }
+
+    public bool FitsIn(int maxWidth, int maxHeight)
+    {
+        return width <= maxWidth && height <= maxHeight;
+    }
 }
 
 public class ScreenManager : Singleton<ScreenManager>
@@ -40,6 +46,7 @@
         screenSets.Add(new ScreenSet(1280, 800));
         screenSets.Add(new ScreenSet(1280, 720));
         screenSets.Add(new ScreenSet(1024, 768));
+        // Stays last: the smallest size is also the choice when nothing fits.
         screenSets.Add(new ScreenSet(800, 600));
 
         InitCheckResolution();
@@ -65,16 +72,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies a listed size in the current mode. A window too big for the monitor gets a smaller one.
+    /// </summary>
     public void SetResolution(int index)
     {
         if (screenSets.Count <= index)
         {
             index = 2;
         }
-        // Keeps the current full-screen mode, then rechecks against the list.
-        Screen.SetResolution(screenSets[index].width, screenSets[index].height, Screen.fullScreenMode);
+        ScreenSet target = screenSets[index];
 
-        InitCheckResolution();
+        // Screen.width and Screen.height keep the old size until the frame ends, so the requested
+        // size is checked. In full screen currentResolution can be the game's own mode, so it sets
+        // no limit there.
+        if (Screen.fullScreenMode == FullScreenMode.Windowed
+            && !target.FitsIn(Screen.currentResolution.width, Screen.currentResolution.height))
+        {
+            SetResolutionWindowed(FindFittingIndex(target.width, target.height));
+            return;
+        }
+
+        Screen.SetResolution(target.width, target.height, Screen.fullScreenMode);
     }
 
     public void SetResolutionWindowed(int index)
@@ -85,6 +104,7 @@
         }
 
         //窗口模式
+        // Takes the index as given, without a check against the monitor.
         Screen.SetResolution(screenSets[index].width, screenSets[index].height, FullScreenMode.Windowed);
     }
 
@@ -92,7 +112,8 @@
     {
         bool hasCurrent = CheckAction(Screen.currentResolution.width, Screen.currentResolution.height, null);
 
-        if (!hasCurrent)
+        // A listed monitor settles full screen only, a window needs a listed size of its own.
+        if (!hasCurrent || Screen.fullScreenMode == FullScreenMode.Windowed)
         {
             bool hasRes = CheckAction(Screen.width, Screen.height, null);
 
@@ -102,29 +123,38 @@
                 return;
             }
 
-            float currentRatio = (float)Screen.currentResolution.width / (float)Screen.currentResolution.height;
-            for (int i = 0; i < screenSets.Count; i++)
-            {
-                // The list runs large to small, so the first hit is the biggest fitting size. A
-                // 1920x1200 monitor has ratio 1.6 and gets 1680x1050 windowed.
-                if (screenSets[i].width <= Screen.currentResolution.width && screenSets[i].height <= Screen.currentResolution.height
-                    && screenSets[i].ratio == currentRatio)
-                {
-                    SetResolutionWindowed(i);
-                    return;
-                }
-            }
-
-            for (int i = 0; i < screenSets.Count; i++)
-            {
-                if (screenSets[i].width <= Screen.currentResolution.width && screenSets[i].height <= Screen.currentResolution.height)
-                {
-                    SetResolutionWindowed(i);
-                    return;
-                }
-            }
-            // Reached only when even 800x600 exceeds the monitor.
-            SetResolutionWindowed(2);
+            SetResolutionWindowed(FindFittingIndex(Screen.width, Screen.height));
         }
     }
+
+    /// <summary>
+    /// Returns the index of the largest listed size within both the monitor and the given size,
+    /// preferring the monitor's ratio, or the index of the smallest listed size when none fits.
+    /// </summary>
+    private int FindFittingIndex(int width, int height)
+    {
+        int maxWidth = Mathf.Min(width, Screen.currentResolution.width);
+        int maxHeight = Mathf.Min(height, Screen.currentResolution.height);
+        float currentRatio = (float)Screen.currentResolution.width / (float)Screen.currentResolution.height;
+
+        for (int i = 0; i < screenSets.Count; i++)
+        {
+            // The list runs large to small, so the first hit is the biggest fitting size. A
+            // 1920x1200 monitor has ratio 1.6, so a window filling it gets 1680x1050.
+            if (screenSets[i].FitsIn(maxWidth, maxHeight) && screenSets[i].ratio == currentRatio)
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < screenSets.Count; i++)
+        {
+            if (screenSets[i].FitsIn(maxWidth, maxHeight))
+            {
+                return i;
+            }
+        }
+
+        return screenSets.Count - 1;
+    }
 }
